The configuration report and the dependency list of an API task cover the document type for document content, but say nothing about WorkView content. A task that creates WorkView objects gives no hint of its application, its class or which JSON path fills which attribute, and neither item is listed as a dependency. Reviewers cannot check the setup, and comparing two tasks that differ only there shows nothing. For WorkView content, report the application, class and attribute mappings, and list the application and class as dependencies. Output for other content types must stay as it is.

The report is assembled in a fixed order, and its summary spells that order out: documentation, target content, portfolio relation, property mappings, document type with its keyword table, user groups, flags and property bag. Nothing in that sequence belongs to WorkView. Once the document block closes, the next thing considered is the user group option. A task whose content is WorkView objects therefore names its target content and then never says which application or class the new object goes into.

The dependency list has the same hole. It adds the portfolio relation when set, adds CreateNewDocumentTypeID when the content is a document and the ID is not ItemID.None, and then returns. The item plainly has the matching WorkView references, since CreateNewWorkViewClassID exists and its comment ties it to a WorkView application. Anything that relies on dependencies to decide what must travel with a task probably misses both items.

Take a task with WorkView content, a portfolio relation, application 12, class 34 and one attribute mapping from $.id to Customer.Number. Today the dependency list holds one entry, the portfolio relation, and the report goes from the property table straight to user groups. With the new lines the list holds three entries, in the order portfolio relation, application, class. The report gains an application row, a class row and a table with the single row $.id and Customer.Number.

The half-configured case matters too, because the comment on CreateNewWorkViewClassID says validation looks for exactly that: an application set without a class. With application 12 and no class, I want the report to show the application's name and a class row with an empty value, since a blank there tells a reviewer more than a missing row. The dependency list then gains only the application. The opposite case, a class with no application, also opens the block and leaves the application row blank.

The two IDs signal absence differently, and this is the easiest thing to get wrong. An unset class is null, not ItemID.None, while the application follows the ItemID.None rule. If I copied the document condition for the class, null would compare as different from ItemID.None and a null entry would land in the dependency list. So the application is tested against ItemID.None and the class against null. I leave the property itself alone, because the null is something validation depends on.

Both report rows need the same steps: treat an unset ID as blank, look the item up, and fall back to an empty string when the item or its name is missing. I put that into one private method, GetReferencedItemNameAsync, which accepts null as well as ItemID.None and returns before any lookup for either. It resolves to the general RepositoryItem type, because only a name is needed. I expect GetNameAsync to be available on that base type, and compiling will confirm it.

Labels are the one awkward point. Inventing new resource keys would leave the report depending on text that may not exist, and this change stays within the class. For the application and class rows I use the localized names of the WVApplication and WVClass item types through ToLocalizedString. The table reuses the mappings, JSON path and property labels. Property is slightly loose as a heading for a WorkView attribute, but it is understandable and needs no new text.

The attribute mappings come from GetMappings with JsonToWorkViewAttribute, and each row prints the JSON path and the mapping's Attribute as they are stored. I do not try to resolve the attribute to an item, since it is an address and not an ID. For the same reason attributes do not become dependencies. If there are no attribute mappings the table still appears with no rows, so a reader sees that none are configured.

I gate both places on ContentType being WorkItemType.WVObject, mirroring the document rule. The existing dependency comment already explains the principle: a leftover document type ID on managed folder content yields no dependency. A stray WorkView ID on document content should be ignored in the same way. It also keeps the promise that document, managed folder and other content give the same report and dependencies as before, because the new conditions are simply false for them.

The report settings probably also feed the comparison between two tasks, so two WorkView tasks that differ only in class would stop looking equal there. That is wanted, but it is a visible change in result and the request mentions it. The same goes for the longer dependency list. Other code in the program reads ContentType when it builds actions, rules and task lists for an API task, and that property keeps its value and type. Only its comment changes.

I am deliberately leaving two neighbours alone. The report mentions two flag check boxes, and the option to create an inactive object is not one I add, because there is no label I can safely reuse for it. Keyword types used by document mappings are also absent from the dependency list, but adding them would alter results for document content, which the request rules out. The comment on ContentType currently blurs that last point, so its new wording says keyword and attribute mappings belong to the report only.

Tests should pin the fully configured WorkView task: three dependencies in order, and in the report the application row, class row and attribute table placed after the property mappings and before user groups. A second test should set an application without a class and expect a blank class row and no null in the dependencies. A third should give an application ID that cannot be resolved and expect an empty name without an exception. A last one should put WorkView IDs on document content and expect no trace of them in either output.

@@ -113,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// Read-only here: wfcontentype is set only in CreateAsync. ContentType decides whether the
-		/// document type and keyword mappings appear in the report and in the dependencies.
+		/// Read-only here: wfcontentype is set only in CreateAsync. ContentType decides which
+		/// creation settings the report and the dependencies cover: the document type for document
+		/// content, the WorkView application and class for WorkView content. The keyword and
+		/// attribute mappings that go with them appear in the report only.
 		/// </summary>
 		public WorkItemType ContentType => (WorkItemType)dataObject.wfcontentype;
 
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// Unlike the other ID properties, a zero classid yields null rather than ItemID.None.
 		/// ValidateOverrideAsync tests for that null to detect a WorkView application set without a
-		/// class.
+		/// class, and the config report and the dependency list test for it to tell whether a class
+		/// is set.
 		/// </summary>
 		public ItemID CreateNewWorkViewClassID
 		{
@@ -605,9 +608,10 @@
 
 		/// <summary>
 		/// Assembles the report in a fixed order: optional documentation, target content, portfolio
-		/// relation, property mappings table, document type with its keyword table, optional user
-		/// groups, the two flag check boxes and the property bag choice. Each documentation entry
-		/// is added only when its option is on and its text is not blank.
+		/// relation, property mappings table, document type with its keyword table or WorkView
+		/// application and class with their attribute table, optional user groups, the two flag
+		/// check boxes and the property bag choice. Each documentation entry is added only when its
+		/// option is on and its text is not blank.
 		/// </summary>
 		async Task<IEnumerable<ConfigReportSetting>> IConfigReportItem.GetSettingItemsAsync(RepositoryPath path, ConfigReportOptions options)
 		{
@@ -660,6 +664,22 @@
 				}
 				settingsList.Add(docMappingsTable);
 			}
+			// The WorkView rows and attribute mapping table appear only for WorkView content with
+			// an application or a class set. Whichever of the two is missing or cannot be resolved
+			// still gets its row, with an empty name.
+			if (ContentType == WorkItemType.WVObject && (CreateNewWorkViewApplicationID != ItemID.None || CreateNewWorkViewClassID != null))
+			{
+				string applicationName = await GetReferencedItemNameAsync(CreateNewWorkViewApplicationID);
+				settingsList.Add(new ConfigReportSettingNameValuePair(RepositoryItemType.WVApplication.ToLocalizedString(), applicationName));
+				string className = await GetReferencedItemNameAsync(CreateNewWorkViewClassID);
+				settingsList.Add(new ConfigReportSettingNameValuePair(RepositoryItemType.WVClass.ToLocalizedString(), className));
+				ConfigReportSettingTable attributeMappingsTable = new ConfigReportSettingTable(Strings.GetString("STR_OS_MAPPINGS"), Strings.GetString("STR_OS_JSON_PATH"), Strings.GetString("STR_OS_PROPERTY"));
+				foreach (ApiTaskMapping attributeMapping in GetMappings(ApiTaskMappingType.JsonToWorkViewAttribute))
+				{
+					attributeMappingsTable.AddRow(attributeMapping.JsonPath, attributeMapping.Attribute);
+				}
+				settingsList.Add(attributeMappingsTable);
+			}
 			if (options.IncludeUserGroupAssignments)
 			{
 				IEnumerable<UserGroup> userGroups = await GetUserGroupsWithAccessAsync(CancellationToken.None);
@@ -675,6 +695,21 @@
 		}
 
 		/// <summary>
+		/// Returns the name of a referenced item for the report. An ID that is null or ItemID.None,
+		/// an item that cannot be resolved and an item with a null name all give an empty string.
+		/// </summary>
+		private async Task<string> GetReferencedItemNameAsync(ItemID itemID)
+		{
+			if (itemID == null || itemID == ItemID.None)
+			{
+				return string.Empty;
+			}
+			RepositoryItem referencedItem = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(itemID);
+			string referencedName = referencedItem != null ? await referencedItem.GetNameAsync() : null;
+			return referencedName ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Report children are the on-found list followed by the on-not-found list, each only if
 		/// attached.
 		/// </summary>
@@ -760,9 +795,9 @@
 		}
 
 		/// <summary>
-		/// Lists the portfolio relation when set, and the document type only for document content.
-		/// For example, ManagedFolder content with a leftover document type ID gives no document
-		/// type dependency.
+		/// Lists the portfolio relation when set, the document type only for document content, and
+		/// the WorkView application and class only for WorkView content. For example, ManagedFolder
+		/// content with a leftover document type ID gives no document type dependency.
 		/// </summary>
 		protected override Task<IEnumerable<ItemID>> GetDependenciesOverrideAsync(CancellationToken cancellation)
 		{
@@ -775,6 +810,18 @@
 			{
 				list.Add(CreateNewDocumentTypeID);
 			}
+			if (ContentType == WorkItemType.WVObject)
+			{
+				// An unset application is ItemID.None, while an unset class is null.
+				if (CreateNewWorkViewApplicationID != ItemID.None)
+				{
+					list.Add(CreateNewWorkViewApplicationID);
+				}
+				if (CreateNewWorkViewClassID != null)
+				{
+					list.Add(CreateNewWorkViewClassID);
+				}
+			}
 			return Task.FromResult((IEnumerable<ItemID>)list);
 		}
 
